Let callers check whether a bank account number is a correct Polish one. Today a 26-digit number is judged only by its length and by being all digits, so one with swapped or mistyped digits still yields a sort code and looks fine. We want a yes/no answer that takes the number's own check digits into account, so typing errors can be caught before a payment goes astray. Existing bank lookups must keep their results.

SortCode is the place that decides whether a string looks like a Polish account number. It undecorates the input, drops two leading letters when the length is 28, and then asks only for 26 digits before cutting out the eight that start at index 2. The first two digits are check digits, and they are skipped without being looked at. That is enough for finding a bank, but it means a mistyped customer part goes unnoticed, and nothing here tells a caller that the number is wrong.

The check itself is the usual IBAN one: move the country code and check digits to the end, write PL as 2521, and the whole must leave 1 when divided by 97. Thirty digits do not fit an integer type, so I carry the remainder digit by digit. The parsing SortCode does is exactly what the check needs first, so I move it into a private helper returning the 26 digits or null. SortCode then takes its substring from that, and its results stay the same for every input, including null for anything of another shape.

I could make SortCode itself return null on bad check digits, but that would change what the lookups find. ContractorsRepository treats an error from the bank name and SWIFT lookups as a case of its own and passes the saving result through Verify, so I don't want either to start behaving differently for numbers already in use. A separate public method returning a bool leaves the decision with the caller, and it needs no IResult because it does no database work and has no failure to report.

Take 61109010140000071219812874. SortCode gives 10901014 today and still does; the new check leaves remainder 1 and answers true. Swap the last two digits to get 61109010140000071219812847: SortCode again gives 10901014, before and after, while the remainder is now 48 and the answer is false. The same good number with PL in front, in either letter case, is also true.

Two edges need care. SortCode accepts any two letters as a prefix, and some other countries also have 28-character numbers, so the new method must insist on PL or it would judge a foreign number as Polish. Also, char.IsDigit accepts digits from other scripts, for which subtracting '0' gives nonsense, so I answer false for those. Null, short numbers and foreign numbers are all false, which means "not a correct Polish number" and not "unusable"; a caller that handles foreign accounts has to keep that in mind, and the summary should say so. Tests should pin the two numbers above, the PL and pl prefixes, another country prefix, a 25-digit number and null, plus SortCode returning 10901014 for both the good and the swapped number.

@@ -24,12 +24,19 @@
         /// The 8-digit sort code of a Polish account number (26 digits, optionally after a
         /// two-letter country code); null for any other number.
         /// </summary>
-        internal static string SortCode(string accountNo)
+        internal static string SortCode(string accountNo) =>
+            AccountDigits(accountNo)?.Substring(2, 8);
+
+        /// <summary>
+        /// The 26 digits of the account number without the country code; null for a number of
+        /// any other form.
+        /// </summary>
+        private static string AccountDigits(string accountNo)
         {
             var digits = UndecorateAccountNo(accountNo) ?? string.Empty;
             if (digits.Length == 28 && char.IsLetter(digits[0]) && char.IsLetter(digits[1]))
                 digits = digits.Substring(2);
-            return digits.Length == 26 && digits.All(char.IsDigit) ? digits.Substring(2, 8) : null;
+            return digits.Length == 26 && digits.All(char.IsDigit) ? digits : null;
         }
 
         private static IResult GetBankColumn(string operation, string column, string accountNo, out string value)
@@ -61,6 +68,29 @@
         /// </summary>
         public static IResult GetSwiftBicFromAccountNo(string accountNo, out string swiftBic) =>
             GetBankColumn("GetSwiftBicFromAccountNo", "SWIFT_BIC", accountNo, out swiftBic);
+
+        /// <summary>
+        /// Whether this is a Polish account number (26 digits, optionally after PL) with correct
+        /// check digits; false for any other number, foreign ones included.
+        /// </summary>
+        public static bool IsValidPolishAccountNo(string accountNo)
+        {
+            var digits = AccountDigits(accountNo);
+            if (digits == null)
+                return false;
+            var number = UndecorateAccountNo(accountNo);
+            if (number.Length == 28 && !number.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // IBAN check: PL is written as 2521, and the check digits go last.
+            var remainder = 0;
+            foreach (var c in digits.Substring(2) + "2521" + digits.Substring(0, 2))
+            {
+                if (c > '9')
+                    return false; // a digit of another script
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            return remainder == 1;
+        }
 
         /// <summary>
         /// Stores the banking info with its accounts; accounts no longer in it are deleted.
